Store buttons get their list index by cutting a fixed number of characters off the button name and converting the rest with Convert.ToInt32. This applies to the equip, prop, equip-item, prop-item and gift buttons. If the rest is not a number, or the number does not point at an entry of the list it indexes, the press throws. For equip buys, a bad index reaches the buy request. A bad prop index can be left in the shared id. Such presses should be ignored with a warning, and a rejected press should never change the remembered item.

Today each indexed branch of myPress takes the suffix with a hard-coded Substring offset and feeds it to System.Convert.ToInt32. The offsets are 7 for "equipIn", 6 for "propIn", 9 for "equipItem", 8 for "PropItem" and 4 for "gift". The result is then used directly. For "equipIn" it is stored in _curShoppingId and sendStoreBuyMsg is called. For "propIn" it is stored in _curBuyPropId and then used to index StoreData._propList for the bag limit check and the price check. For "equipItem" and "PropItem" it indexes _shoppingId or _propList to open an info view. For "gift" it is only logged.

Several failure modes follow. The dispatch uses Contains, but the Substring offset assumes the prefix sits at the very start of the name. A name that merely contains "equipIn" somewhere, such as one beginning "equipInfo", falls into the equip buy branch. It then tries to convert "fo…" and throws a FormatException out of the press handler. The same happens when a suffix is empty or carries extra text.

Even a well-formed number is never checked against the list it indexes. Take "propIn2" when _propList holds two entries. The current lines set _curBuyPropId to 2 and then evaluate _propList[2] in the bag limit test, which throws. The static _curBuyPropId has already been overwritten with an index that does not exist. StoreMsgLogic and StorePropBuyMsg read _propList[StoreUIButton._curBuyPropId] when they build the prop buy request, and resureUseGoldBuyProp reads the same entry. Any of them that runs afterwards on the stale id probably fails the same way.

The equip buy path is worse because the index is never touched in this class at all. Take "equipIn4" when _shoppingId has four entries. It sets _curShoppingId to 4 and calls sendStoreBuyMsg. The failure only surfaces inside StoreBuyMsg and StoreMsgLogic, which index _shoppingId[StoreUIButton._curShoppingId] while formatting the request. So the crash happens mid-request, far from the button that caused it.

What I want is one place that turns a button name into a checked index, so every indexed branch behaves the same. A press whose name does not start with the expected prefix, whose suffix is not a whole number, or whose number is outside the list is ignored. It returns from myPress without sending anything and without touching _curShoppingId or _curBuyPropId, and logs a warning naming the button. Valid presses must behave exactly as they do now.

I split this into two private helpers and one static check. tryGetNameIndex takes the prefix, requires the name to start with it using an ordinal comparison, and parses the remainder with int.TryParse. For any valid name the parse is the same as before. Convert.ToInt32 on a string and int.TryParse both use the current culture and the default integer style, so "equipIn3" still gives 3, and the same names that parsed before still parse. Using prefix.Length instead of a literal offset also removes the chance of an offset drifting from its prefix.

tryGetListIndex wraps the name check and adds a range check against the list the branch will index. isIndexInList does the range check. It accepts the list as object and casts it to System.Collections.ICollection. That covers both a plain array and a generic List, so the check does not depend on how StoreData declares _shoppingId and _propList. It needs no new import, because I spell the namespace out the way the file already writes System.Convert. A null or non-collection list yields false. So pressing a prop item before the prop list exists is ignored instead of raising a NullReferenceException.

I keep the Contains tests that choose the branch exactly as they are. The first-match order that the existing comment describes is still correct: a name is routed to the same branch as before. Only what happens inside a branch changes, and only for names that would have thrown. A name like "equipInfo…" still lands in the equip branch. It now fails the parse quietly instead of crashing. Tightening the routing itself to StartsWith could send such names to a later branch, which is a behaviour change I do not want to mix in here.

The checks run before any state changes. In the "propIn" branch the index is validated against _propList before it is assigned to _curBuyPropId. A rejected press therefore leaves the previous id in place, and the later readers of that static never see an index that does not exist. In the "equipIn" branch the check is against _shoppingId, the list that StoreBuyMsg and StoreMsgLogic index with _curShoppingId. An out-of-range id can thus no longer reach sendStoreBuyMsg. The "equipItem" and "PropItem" branches check against the same lists they index for showEquipInfo and showPropInfo. The gift branch has no list here; its names come from GiftManager. It only needs the name check, and then logs the index as before.

I considered wrapping each branch body in a try/catch. That would hide the failure but still run the assignment to _curBuyPropId before the throw, so the stale id problem remains. It would also swallow unrelated exceptions from the message senders. I also considered comparing against Count or Length directly in each branch. But the declared types of _shoppingId and _propList are not settled here, and the collection check avoids guessing. I leave the gold purchase buttons out of this. That path leads into the payment flow, and I do not want to change what reaches it.

For the examples, under the new lines "propIn2" with two props logs an out-of-range warning and returns. _curBuyPropId keeps whatever it held, and no bag or money check runs. "propIn1" with two props sets _curBuyPropId to 1 and goes through the limit and price checks exactly as today. "equipIn4" with four shop ids sends nothing, while "equipIn3" sets _curShoppingId to 3 and sends the buy request as before. "gift2" still logs 2. A gift name with a non-numeric tail now logs a warning instead of throwing. The comments in these branches that describe the fixed character counts become inaccurate, so I rewrite them. The file header gains a sentence saying malformed or out-of-range presses are ignored.

Edge cases I check: a negative suffix such as "propIn-1" parses, because TryParse accepts a leading sign just like Convert, and is then rejected by the index >= 0 test. A suffix with surrounding whitespace parses the same way it did before. A suffix too large for an int fails TryParse where Convert threw an OverflowException. An empty list rejects every index.

A test should pin down several points. The valid names above still produce the same ids and the same calls. An out-of-range "propIn" press leaves a previously set _curBuyPropId unchanged. An out-of-range "equipIn" press does not call sendStoreBuyMsg. A name that contains a prefix without starting with it, or has a non-numeric tail, produces no exception. Pressing a prop item while _propList is null is ignored.

@@ -1,6 +1,7 @@
 /*
  * Routes each store button press by the button object's name. Tab buttons switch tabs or fetch a
- * missing list. Item buttons carry their list index as a numeric suffix after a fixed prefix. Buy
+ * missing list. Item buttons carry their list index as a numeric suffix after a fixed prefix; a
+ * press whose suffix is not a number or does not address an entry of its list is ignored. Buy
  * and refresh buttons check bag, money and diamonds before sending a StoreMsgLogic request or
  * opening a tip. The static ids record which item a pending buy refers to, and the resure methods
  * are callbacks given to TipsManager.
@@ -58,9 +59,14 @@
             }
             else if (this.gameObject.name.Contains("equipIn"))
             {
-                // The text after the seven characters of "equipIn" is the id; for example
-                // "equipIn3" gives 3.
-                int t_id = System.Convert.ToInt32(this.gameObject.name.Substring(7));
+                // The number after "equipIn" is an index into StoreData._shoppingId, which the buy
+                // request reads through _curShoppingId; for example "equipIn3" gives 3. A name
+                // whose suffix is not a number or lies outside the list sends nothing.
+                int t_id;
+                if (!tryGetListIndex("equipIn", StoreData.getInstance()._shoppingId, out t_id))
+                {
+                    return;
+                }
                 _curShoppingId = t_id;
                 StoreMsgLogic.Get().sendStoreBuyMsg();
                 Debug.Log(t_id);
@@ -68,7 +74,13 @@
             }
             else if (this.gameObject.name.Contains("propIn"))
             {
-                int t_id = System.Convert.ToInt32(this.gameObject.name.Substring(6));
+                int t_id;
+                // The suffix must address an entry of StoreData._propList before it becomes
+                // _curBuyPropId, so a rejected press leaves the previous id in place.
+                if (!tryGetListIndex("propIn", StoreData.getInstance()._propList, out t_id))
+                {
+                    return;
+                }
                 // _curBuyPropId is an index into StoreData._propList and is read again by
                 // resureUseGoldBuyProp.
                 _curBuyPropId = t_id;
@@ -130,8 +142,12 @@
             else if (this.gameObject.name.Contains("equipItem"))
             {
                 // The suffix indexes StoreData._shoppingId; for example "equipItem2" shows the
-                // third shop id.
-                int t_index = System.Convert.ToInt32(this.gameObject.name.Substring(9));
+                // third shop id. A suffix outside the list opens nothing.
+                int t_index;
+                if (!tryGetListIndex("equipItem", StoreData.getInstance()._shoppingId, out t_index))
+                {
+                    return;
+                }
                 Debug.Log(StoreData.getInstance()._shoppingId[t_index]);
 					StoreUIManager.showEquipInfo(StoreData.getInstance()._shoppingId[t_index]);	
                 Debug.Log("equipIndex" + t_index);
@@ -139,7 +155,11 @@
             }
             else if (this.gameObject.name.Contains("PropItem"))
             {
-                int t_index = System.Convert.ToInt32(this.gameObject.name.Substring(8));
+                int t_index;
+                if (!tryGetListIndex("PropItem", StoreData.getInstance()._propList, out t_index))
+                {
+                    return;
+                }
 
                 StoreUIManager.showPropInfo(StoreData.getInstance()._propList[t_index]._unqPropId);
             }
@@ -152,7 +172,11 @@
             {
                 // Gift buttons named gift0, gift1 and so on by GiftManager only log their index
                 // here.
-                int index = System.Convert.ToInt32(this.gameObject.name.Substring(4));
+                int index;
+                if (!tryGetNameIndex("gift", out index))
+                {
+                    return;
+                }
                 Debug.Log(index+"");
             }else if (this.gameObject.name.Contains("BaiduChageButton"))
             {
@@ -208,6 +232,61 @@
         GameManager.ShowShop(-1);
 
         StoreUIManager._cameraStore.active = false;
+    }
+
+    /// <summary>
+    /// Reads the number that follows prefix at the start of this button's name, so that
+    /// "propIn4" read with "propIn" gives 4. Returns false, and logs the name, when the name
+    /// does not start with prefix or the rest is not a whole number.
+    /// </summary>
+    private bool tryGetNameIndex(string prefix, out int index)
+    {
+        string t_name = this.gameObject.name;
+        index = -1;
+
+        if (!t_name.StartsWith(prefix, StringComparison.Ordinal)
+            || !int.TryParse(t_name.Substring(prefix.Length), out index))
+        {
+            Debug.LogWarning("Store button has no index after " + prefix + ": " + t_name);
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the index as tryGetNameIndex does and also requires it to address an entry of
+    /// list, which may be an array or a list. Returns false, and logs the name, otherwise.
+    /// </summary>
+    private bool tryGetListIndex(string prefix, object list, out int index)
+    {
+        if (!tryGetNameIndex(prefix, out index))
+        {
+            return false;
+        }
+
+        if (!isIndexInList(list, index))
+        {
+            Debug.LogWarning("Store button index out of range: " + this.gameObject.name);
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// True when index is at least 0 and below the number of entries in list. A list that is
+    /// null or not a collection has no valid index.
+    /// </summary>
+    private static bool isIndexInList(object list, int index)
+    {
+        System.Collections.ICollection t_list = list as System.Collections.ICollection;
+        if (t_list == null)
+        {
+            return false;
+        }
+
+        return index >= 0 && index < t_list.Count;
     }
 
 	//商城点击
